Discovery always opens the scanner service for every scanner type. The class has a code for each type and a per-type selection, but a caller cannot use them to limit discovery to, say, SNAPI scanners or an IBM scale. We want callers to be able to choose the types by their existing codes, with the choice taking effect at the next discovery. Every type that has a code must be usable, and an unknown code must be refused without disturbing the earlier choice. Callers who choose nothing must still get all types, exactly as today.

FilterScannerList is the only thing that decides which types are requested, and it does one thing: it sets the flag at index SCANNER_TYPES_ALL - 1 to true. Its own comment says that nothing else sets the array, so Open always receives the single ALL type. The type codes are public and the packing routine already has cases for most of them, yet all of that goes unused because no caller can reach the flags.

A second gap only matters once the flags can be set. The packing routine's comment says it stores the codes of selected types that have a case, while counting every selected one. The run of cases goes from SCANNER_TYPES_HIDKB straight to SCALE_TYPES_SSI_BT, and there is none for SCANNER_TYPES_IBMTT, SCALE_TYPES_IBM or CAMERA_TYPES_UVC. Selecting one of those would raise the count without putting a code in the buffer, so the service would be told to expect more types than it was given. Today that cannot happen, since only ALL is ever flagged. If I open up the selection, I have to close this too.

I add a public SelectScannerTypes that takes type codes through a params array and turns them into flags. The flag array is the natural place for the choice, since the packing routine already reads it and no second store is needed. I considered giving DiscoveredScanners a parameter instead, but the choice has to survive from one discovery to the next, and the manager that calls DiscoveredScanners with no arguments would then silently go back to all types. A setting that stays until changed suits a static service better.

FilterScannerList then becomes a default. It flags ALL only when no type is selected, which is the case when nobody has called the new method. The old unconditional assignment would defeat any choice, because the packing routine returns as soon as it meets ALL. With the condition in place, a program that never selects anything still ends with index 0 flagged, a count of 1 and a buffer of [1].

Take SNAPI as an example, code 2. Under the present lines there is no way to ask for it, and even if the flag at index 1 were somehow set, FilterScannerList would flag index 0 as well and the result would be [1]. Under the new lines, SelectScannerTypes(SCANNER_TYPES_SNAPI) flags index 1 alone, FilterScannerList leaves it be, and the packing gives a count of 1 and [2]. For SNAPI together with IBMTT, codes 2 and 9, the present cases would give a count of 2 but only 2 in the buffer; with the added case the buffer holds 2 and 9 and agrees with the count.

Validation needs some care. The codes run without a gap from SCANNER_TYPES_ALL up to SCALE_TYPES_SSI_BT, and then comes CAMERA_TYPES_UVC, which is 14. Codes 12 and 13 would fit in the array but name no type and have no case, so they would bring back the same count mismatch. I therefore accept only the continuous range and the camera code, and throw ArgumentOutOfRangeException for anything else. An index exception from the array would catch 0 or 15 but would let 12 through.

The new flags are filled in a separate array that replaces m_arSelectedTypes only after every code has passed. If a caller passes 2 and then 12, the exception leaves the earlier selection as it was. Calling with no codes, or with null, selects ALL explicitly, which gives callers a way back to the default. If ALL is mixed with other codes, it wins, because the packing returns on it first; I state that in the parameter description so it does not surprise anyone.

Timing matters as well. Connect returns early while the service is open, so a new selection cannot change a running session. It is picked up when DiscoveredScanners next closes and reopens the service. I prefer that to having the setter reopen anything, since closing a live service would interrupt scanning in the rest of the program. HHReader also calls GetScanners directly, which probably only queries again, so such a call would not apply a new choice; the method's summary names DiscoveredScanners for that reason.

Several comments become false or incomplete: the file header, the note on the type codes, the summary of FilterScannerList and the remark in Connect about a single entry. I correct each of them, and I have the packing comment say that every accepted type needs a case, since the next person to add a code would otherwise recreate the mismatch.

A test can pin down the refusal without hardware attached, though the class still has to be able to create its service object: code 12 must throw, as must 0 and 15, while each defined code must be accepted. With the service available, it is worth checking that the default discovery still opens for ALL, and that a selection of 2 and 9 reaches Open as two codes with a count of 2.

@@ -1,5 +1,6 @@
 /*
- * Static service around one CoreScanner COM object. It opens the object for all scanner types,
+ * Static service around one CoreScanner COM object. It opens the object for all scanner types, or
+ * for those chosen through SelectScannerTypes,
  * registers for six event masks, and loads the attached scanners into a fixed 255-slot table.
  * Plug-and-play events then keep that table current. DiscoveredScanners drives the cycle: the
  * first call opens and queries, and each later call closes, reopens and queries again. The shared
@@ -50,7 +51,7 @@
         private static XmlReader m_xml;
         /// <summary>
         /// Type codes written into m_arScannerTypes and passed to CCoreScanner.Open;
-        /// FilterScannerList selects only SCANNER_TYPES_ALL.
+        /// SelectScannerTypes accepts them, and SCANNER_TYPES_ALL is used when none is chosen.
         /// </summary>
         public const short SCANNER_TYPES_ALL = 1;
         public const short SCANNER_TYPES_SNAPI = 2;
@@ -589,13 +590,44 @@
             return getTotalNumOfScanners();
         }
         /// <summary>
-        /// Marks only index 0, which GetSelectedScannerTypes maps to SCANNER_TYPES_ALL (0 + 1);
-        /// nothing else sets this array, so Open gets the single ALL type.
+        /// Chooses the scanner types the service is opened for, by SCANNER_TYPES_, SCALE_TYPES_ and
+        /// CAMERA_TYPES_ code; passing no code selects SCANNER_TYPES_ALL again. A service that is
+        /// already open keeps its types until the next DiscoveredScanners call reopens it.
+        /// </summary>
+        /// <param name="scannerTypes">Type codes; SCANNER_TYPES_ALL overrides any others</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A code stands for no scanner type; the earlier selection stays in place.
+        /// </exception>
+        public static void SelectScannerTypes(params short[] scannerTypes)
+        {
+            if (scannerTypes == null || scannerTypes.Length == 0)
+                scannerTypes = new short[] { SCANNER_TYPES_ALL };
+
+            // Filled aside and swapped in at the end, so a refused code changes nothing.
+            bool[] selectedTypes = new bool[TOTAL_SCANNER_TYPES];
+            foreach (short scannerType in scannerTypes)
+            {
+                // Codes 12 and 13 would fit in the array but stand for no scanner type.
+                bool isKnownType = (scannerType >= SCANNER_TYPES_ALL && scannerType <= SCALE_TYPES_SSI_BT) ||
+                    scannerType == CAMERA_TYPES_UVC;
+                if (!isKnownType)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scannerTypes), scannerType, "Unknown scanner type code.");
+                }
+                selectedTypes[scannerType - 1] = true;
+            }
+            m_arSelectedTypes = selectedTypes;
+        }
+
+        /// <summary>
+        /// Marks index 0, which GetSelectedScannerTypes maps to SCANNER_TYPES_ALL (0 + 1), while no
+        /// type is selected, so Open gets the single ALL type by default.
         /// </summary>
         private static void FilterScannerList()
         {
-            //All scanner types
-            m_arSelectedTypes[SCANNER_TYPES_ALL - 1] = true;
+            //All scanner types, unless SelectScannerTypes chose some
+            if (!m_arSelectedTypes.Contains(true))
+                m_arSelectedTypes[SCANNER_TYPES_ALL - 1] = true;
         }
 
         // Open CoreScanner server and selected scanner types
@@ -650,8 +682,8 @@
                 return; // Already Open
 
             // Rebuilds m_arScannerTypes and m_nNumberOfTypes from the selection flags; with
-            // FilterScannerList's setting this yields one entry, SCANNER_TYPES_ALL, and a count of
-            // 1.
+            // FilterScannerList's default this yields one entry, SCANNER_TYPES_ALL, and a count of
+            // 1; after SelectScannerTypes it yields the chosen codes and their number.
             GetSelectedScannerTypes();
 
             short[] scannerTypes = m_arScannerTypes;
@@ -825,7 +857,8 @@
         private static void GetSelectedScannerTypes()
         {
             // Packs into m_arScannerTypes, from index 0, the codes of selected types that have a
-            // case below, counting every selected one. Index i maps to code i + STATUS_FALSE (i +
+            // case below, counting every selected one. Each type SelectScannerTypes accepts needs a
+            // case, or count and buffer disagree. Index i maps to code i + STATUS_FALSE (i +
             // 1), so index 0 is ALL and index 1 SNAPI. ALL returns at once, so with only index 0
             // set the result is count 1 and buffer [1].
             m_nNumberOfTypes = 0;
@@ -876,6 +909,21 @@
                         case SCANNER_TYPES_HIDKB:
                             {
                                 m_arScannerTypes[bufferIndex++] = SCANNER_TYPES_HIDKB;
+                                break;
+                            }
+                        case SCANNER_TYPES_IBMTT:
+                            {
+                                m_arScannerTypes[bufferIndex++] = SCANNER_TYPES_IBMTT;
+                                break;
+                            }
+                        case SCALE_TYPES_IBM:
+                            {
+                                m_arScannerTypes[bufferIndex++] = SCALE_TYPES_IBM;
+                                break;
+                            }
+                        case CAMERA_TYPES_UVC:
+                            {
+                                m_arScannerTypes[bufferIndex++] = CAMERA_TYPES_UVC;
                                 break;
                             }
                         case SCALE_TYPES_SSI_BT:
